The refusal test encodes one query over a type-level lambda and expects the type error to carry position 7. Every type built with Typ sits at that same position, so an encoder that always answered 7, or picked up the position of some other type, would still pass. Let the tests choose where a type sits, and check that a refusal reports the refused type's own position, for queries and for ghost assumptions. Also check that when several elements are encoded together, the first refused one decides what is reported. Existing checks stay.

Typ wraps every type it is given with the literal position 7L, and its comment says this exists so that the refusal test can check where the refused type came from. That test builds a lambda with Typ, puts it in a query and expects Data1 to be 7. The intention is good, but the evidence is thin: one constant goes in and the same constant is expected back.

The weakness is that nothing varies. If the encoder reported a fixed 7, the check would hold. If it reported the position of some other type built with Typ, the check would hold as well, because that type sits at 7 too. A position is only useful to someone reading a type error if it points at the offending type, so I want the tests to be able to tell two types apart.

The smallest opening is a second parameter on Typ with a default of 7L. Every call that passes only a type still gets a node at 7, so the other tests feed the encoder what they feed it today. I could instead build the nodes by hand in the new tests with the TYP constructor, but that repeats the kind argument and leaves the fixed position in the helper as the trap it is now. Changing the default to something else would only move the constant.

The refused type is needed several times at different positions, so the lambda moves into its own helper, Lam, which demands a position. I leave it without a default on purpose: a test about positions should state the one it expects. The three steps of provoking the error, checking that its text starts with "Cannot encode type" and handing it back also repeat, so they go into Refusal. The existing test uses it too, which means its exception type and message prefix are still checked, only inside the helper, and its expectation of 7 stays where it is.

Concretely, take a query over a lambda. Under the present lines the lambda can only sit at 7, and the test sees 7 whether the encoder is right or merely constant. Under the new lines a query over Lam(12L) has to give 12 and one over Lam(31L) has to give 31, so a fixed answer fails at least one of them. The same two positions go through a ghost assumption, since that is the other element that carries a formula.

The second case is about order. I encode a logic function M.g whose type is fine, then a query refused at 12, then a ghost assumption refused at 31, and expect 12. The accepted function matters here: its arrow type presumably comes from Typ at the default 7, so an error that picked up the last good type would show 7 and be caught. Putting the ghost assumption ahead of the query must give 31 instead. Together the two orders rule out an encoder that always prefers the query, or the smaller position.

There is one assumption to check when the tests run. I expect the ghost assumption to be refused with the same message prefix as the query, because both probably send their type through the same formula encoding. If the text turned out to differ, Refusal would fail on the prefix and not on the position, which would at least point at the right place. I deliberately leave out lambdas nested inside larger types: whether the error should then name the inner or the outer node is a decision about the encoder, and I would rather not fix it by guesswork here.

Nothing else has to move. Passing null as the environment is what the present query check already does, and the new elements need no more than that. The binding refusal and the missing environment for an array type keep their own assertions, because the first goes through encodeBindingOrFail and the second expects a MatchFailureException, so neither fits a helper built around Encode and Tcutil.Error. The comments that tie the number 7 to Typ do need rewording, since the position now comes from whoever asks for the type.

@@ -26,10 +26,14 @@
     /// </summary>
     static Sugar.LongIdent Lid(string s) { return Sugar.lid_of_path(ListModule.OfArray(s.Split('.')), 0L); }
     /// <summary>
-    /// Position 7 lets the refusal test check that a type error reports where the refused type came
-    /// from.
+    /// pos is the position a type error should report when t is refused. It is 7 unless a test has
+    /// to tell the positions of several types apart.
     /// </summary>
-    static TYP Typ(T t) { return new TYP(t, K.Kind_star, 7L); }
+    static TYP Typ(T t, long pos = 7L) { return new TYP(t, K.Kind_star, pos); }
+    /// <summary>
+    /// A type-level lambda at the given position, which the encoder refuses.
+    /// </summary>
+    static TYP Lam(long pos) { return Typ(T.NewTyp_lam(Absyn.mkbvd<EXP>(new Sugar.ident("y", 0L), new Sugar.ident("y", 0L)), Int, Int), pos); }
     /// <summary>
     /// The kind k goes both on the name and on the type node.
     /// </summary>
@@ -68,6 +72,17 @@
     }
 
     static string[] Lines(BasicDT.opState st) { return st.ops.Select(o => o.ToString()).ToArray(); }
+
+    /// <summary>
+    /// Encodes the elements without a typing environment, expects a type to be refused on the way
+    /// and returns the error, so that a test can check its position.
+    /// </summary>
+    static Tcutil.Error Refusal(params S[] ses)
+    {
+        var e = Assert.Throws<Tcutil.Error>(() => Encode(null, ses));
+        Assert.StartsWith("Cannot encode type", e.Data0);
+        return e;
+    }
 
     [Fact]
     public void EnvironmentWithDatatypeAndBindingIsDeclared()
@@ -148,11 +163,8 @@
     [Fact]
     public void RefusedDeclarationsRaiseTypeErrors()
     {
-        // A type-level lambda, which the encoder refuses.
-        var lam = Typ(T.NewTyp_lam(Absyn.mkbvd<EXP>(new Sugar.ident("y", 0L), new Sugar.ident("y", 0L)), Int, Int));
-        var e1 = Assert.Throws<Tcutil.Error>(() => Encode(null, S.NewSig_query(Lid("M.q"), lam)));
-        Assert.StartsWith("Cannot encode type", e1.Data0);
-        // The error carries the position of the refused type, 7 as set by Typ.
+        var e1 = Refusal(S.NewSig_query(Lid("M.q"), Lam(7L)));
+        // The error carries the position of the refused type, the 7 given to Lam.
         Assert.Equal(7L, e1.Data1);
         var env = new Tcenv.env(FSharpList<S>.Empty, FSharpList<Tcenv.binding>.Empty);
         // A tmatch binding cannot be encoded either.
@@ -160,4 +172,26 @@
         // an array type needs the typing environment its selector is declared in
         Assert.Throws<MatchFailureException>(() => Encode(null, Tycon("M.arr", K.Kind_star, false, Sugar.logic_tag.NewLogic_array(new Sugar.logic_array(Lid("M.sel"))))));
     }
+
+    [Fact]
+    public void RefusalReportsThePositionOfTheRefusedType()
+    {
+        // Two positions, so that an error with a fixed position cannot pass.
+        foreach (var pos in new[] { 12L, 31L })
+        {
+            Assert.Equal(pos, Refusal(S.NewSig_query(Lid("M.q"), Lam(pos))).Data1);
+            Assert.Equal(pos, Refusal(S.NewSig_ghost_assume(Lid("M.h"), Lam(pos))).Data1);
+        }
+    }
+
+    [Fact]
+    public void FirstRefusedElementDecidesTheReportedPosition()
+    {
+        // The type of M.g is accepted, so its position must not show up in the error.
+        var g = S.NewSig_logic_function(Lid("M.g"), Fun(Int, Int));
+        var q = S.NewSig_query(Lid("M.q"), Lam(12L));
+        var h = S.NewSig_ghost_assume(Lid("M.h"), Lam(31L));
+        Assert.Equal(12L, Refusal(g, q, h).Data1);
+        Assert.Equal(31L, Refusal(g, h, q).Data1);
+    }
 }
